The holiday list can delete only one holiday at a time: whatever is selected in the grid, the delete question covers just the current row. Clearing an old year means repeating the delete and the confirmation for each entry. Let users select several rows and delete them after one question that names them. If the service refuses one, stop there, say which it was, and have the grid drop exactly those already deleted. Right-clicking inside a selection must keep it, the toolbar must match what remains, and the grid's own Delete key must not drop rows the service still has.

Deletion today is built around a single row. StartDeleteRecord takes the row at the current binding position, stores it in base.Data, asks the question and starts the base sequence. DeleteRecord then reads HolidayId from base.Data and makes one service call. Nothing along that path looks at the grid's selection, so highlighting five holidays and choosing delete removes one of them.

FinishDeleteRecord has a related weakness. It does not use the row that was confirmed; it asks the binding for its current row again and deletes that one. DeleteRecord ends a failure with Thread.CurrentThread.Abort, so it probably runs on a worker thread while the form stays alive. If the position moves during the service call, the row that vanishes from the grid is not the one the service deleted. With several rows this can't work at all, so the finished rows have to be carried explicitly.

I therefore keep two lists. One holds the rows the user confirmed, filled only after the question is answered with something other than No. The other holds the rows DeleteRecord has finished, and FinishDeleteRecord removes exactly those. A single list would do if every call succeeded, but a batch can stop halfway, and then what was asked for and what was done differ.

The alternative the code suggests is to loop over the existing sequence, setting base.Data and calling the base StartDeleteRecord once per row. I don't want that. The base sequence is probably asynchronous, so the rounds could overlap on the same base.Data, and the result would depend on timing. One pass through the sequence with a list inside DeleteRecord keeps the order plain. base.Data still receives one of the chosen rows, because the base class may look at it.

Failure needs a decision. Today any exception shows its message and aborts the thread, which is right when nothing has been deleted. If two of three rows are already gone from the service, aborting would probably keep FinishDeleteRecord from running and leave two dead rows in the grid. So the abort stays for the case where no row was finished; otherwise the loop stops and the thread ends normally so the finished rows can be removed. I stop at the first failure rather than trying the rest, since a lost connection would otherwise produce one error box per remaining row.

Take three holidays with HolidayId 11, 12 and 13, all selected, with the current position on 11. Under the present lines base.Data is the row with 11, the service gets one call with "11", and the other two stay. Under the new lines the service gets "11", "12" and "13" in that order, and all three rows leave the table.

Now let the call for 12 fail. The row with 11 is in the finished list, the error box shows the exception's message followed by the Description of 12, and 13 is never sent. FinishDeleteRecord then removes only 11, so 12 and 13 remain both in the grid and on the service. If the call for 11 fails instead, the finished list is empty and the thread is aborted just as it is now.

The question has to be honest about what it covers. The localized text for key 1000 is fixed and I don't want to rely on a new translation, so for more than one row I put the Description values under it, one per line. Description is a column the grid already binds to. Ten names is the ceiling; with twelve rows selected the last line reads "... (+2)". For one row the question is the same text as today, and so is the error message.

The grid has to cooperate. The constructor sets FullRowSelect and MultiSelect, so Ctrl and Shift clicks pick whole rows and clicking any cell selects its row. DataGridView also has its own Delete key handling, which removes selected rows from the bound table without any service call. With whole-row selection that would be easy to hit, so AllowUserToDeleteRows is turned off in the same place.

The right click needs care. The handler moves the binding position to the clicked row, and that resets the grid's selection. Left alone, right-clicking within a selection to reach Delete would shrink it to one row. I remember the selected rows before the move and put them back when the clicked row is among them. The position still moves, so Open in the context menu keeps acting on the clicked row. A click outside the selection selects the clicked row alone, and for a header, where RowIndex is -1, the handler only sets the position as it does now.

The rows are collected from top to bottom rather than through SelectedRows, whose order follows the selecting and not the display. This makes the names in the question and the order of the service calls match what the user sees. It is possible to have no row selected, for instance after a Ctrl click that deselects the only one. In that case the row at the current position is used, which is what the present code always does. The check for an empty table stays ahead of this, so the fallback has a row to return.

One rule stays as it is: a row whose HolidayId is DBNull gets no service call but still leaves the grid. It counts as finished, because there is nothing on the service to delete.

Toolbar state is the last piece. Deleting rows can move the grid's current cell and trigger RefreshState while the deleted rows are still in the table in the Deleted state, so Rows.Count is too high at that moment. The gap grows with the number of rows deleted. AcceptChanges corrects the count, but nothing guarantees another refresh afterwards, so FinishDeleteRecord calls RefreshState itself once the table is clean.

A test should pin down the calls and the remaining rows for a full batch, for a failure on the second of three, and for a failure on the first. It should also check that one selected row gives the unchanged question, that eleven give ten names and "... (+1)", that a right click inside a selection keeps it while one outside replaces it, and that moving the position between DeleteRecord and FinishDeleteRecord does not change which row disappears. The form is opened in the tests through its title "Tatil Günleri Tanımlama", and nothing here touches that.

@@ -2,16 +2,18 @@
  * Shows the holiday records from the PdksManagement web service in a read-only grid, opens a row
  * or a blank row in a HolidayEdit control, and deletes records on the service. Loading starts when
  * initialization finishes: LoadRecord fills _ds, and FinishLoadRecord binds its first table to the
- * grid and hands the grid's CurrencyManager to the base class. From then on, opening, deleting,
- * navigating and toolbar refresh all act on the current binding position of that table. These
- * members therefore assume a load has succeeded. Deletion passes the chosen row from
- * StartDeleteRecord to DeleteRecord through base.Data.
+ * grid and hands the grid's CurrencyManager to the base class. From then on, opening, navigating
+ * and toolbar refresh act on the current binding position of that table, while deletion acts on
+ * all rows selected in the grid. These members therefore assume a load has succeeded. The rows go
+ * from StartDeleteRecord to DeleteRecord in _rowsToDelete, and those that DeleteRecord finished
+ * go on to FinishDeleteRecord in _deletedRows.
  */
 namespace CymeRex.Plugins.PdksManagement.Holiday
 {
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
@@ -41,6 +43,18 @@
         /// check in FinishLoadRecord, relies on it being filled.
         /// </summary>
         private DataSet _ds;
+        /// <summary>
+        /// The most names the delete question lists before the rest is given as a number.
+        /// </summary>
+        private const int MaxListedHolidays = 10;
+        /// <summary>
+        /// The rows the user has confirmed for deletion.
+        /// </summary>
+        private List<DataRow> _rowsToDelete = new List<DataRow>();
+        /// <summary>
+        /// The rows of _rowsToDelete that DeleteRecord has finished.
+        /// </summary>
+        private List<DataRow> _deletedRows = new List<DataRow>();
 
         public HolidayList(): base()
         {
@@ -59,6 +73,13 @@
                 // Columns come only from the designer, which binds them by DataPropertyName to
                 // Description and CreatedDate; extra table columns stay hidden.
                 dataGridView1.AutoGenerateColumns = false;
+                // Whole rows are selected, several at a time with Ctrl or Shift, so that they can
+                // be deleted together.
+                dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+                dataGridView1.MultiSelect = true;
+                // The grid's own Delete key handling would drop rows from the table without
+                // deleting them on the service.
+                dataGridView1.AllowUserToDeleteRows = false;
                 // Moving the current cell re-evaluates which toolbar buttons are enabled for the
                 // new position.
                 dataGridView1.CurrentCellChanged += new EventHandler(dataGridView1_CurrentCellChanged);
@@ -140,48 +161,73 @@
 
         public override void DeleteRecord()
         {
-            try
-            {
-                // A server delete is issued only when the row carries a HolidayId.
-                if (base.Data["HolidayId"] != System.DBNull.Value)
-                {
-                    _srvRefectoryManager.DELETE_PDKS_HOLIDAYS(base.Data["HolidayId"].ToString(), null);
-                }
-            }
-            catch (Exception Err)
-            {
-                base.ErrorMessage(Err.Message);
-                // After the error is shown, the current thread is aborted, so nothing after this
-                // call runs on that thread.
-                System.Threading.Thread.CurrentThread.Abort();
+            _deletedRows.Clear();
+            foreach (DataRow row in _rowsToDelete)
+            {
+                try
+                {
+                    // A server delete is issued only when the row carries a HolidayId.
+                    if (row["HolidayId"] != System.DBNull.Value)
+                    {
+                        _srvRefectoryManager.DELETE_PDKS_HOLIDAYS(row["HolidayId"].ToString(), null);
+                    }
+                    _deletedRows.Add(row);
+                }
+                catch (Exception Err)
+                {
+                    // With several rows the message also names the holiday that failed.
+                    base.ErrorMessage(_rowsToDelete.Count > 1 ? Err.Message + Environment.NewLine + row["Description"] : Err.Message);
+                    // When nothing was deleted, the current thread is aborted, so nothing after
+                    // this call runs on that thread.
+                    if (_deletedRows.Count == 0)
+                    {
+                        System.Threading.Thread.CurrentThread.Abort();
+                    }
+                    // Otherwise the remaining rows are left alone and the thread ends normally, so
+                    // that FinishDeleteRecord can remove the rows already deleted.
+                    break;
+                }
             }
         }
 
         public override void StartDeleteRecord()
         {
             if (dataGridView1.BindingContext[_ds.Tables[0]].Count == 0) return;
-            // The selected row is stored in base.Data so that DeleteRecord can read its HolidayId.
-            base.Data = ((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row;
-
-            if (base.Data != null)
-            {
-                // Message key 1000 supplies the question and key 1001 the caption. Answering No
-                // returns before the base delete sequence starts.
-                if (DialogResult.No == MessageBox.Show(base.GetControlText(Language, "GeneralMessage", "DeleteMessage", "1000", base.Security.Language), base.GetControlText(Language, "GeneralMessage", "DeleteMessage", "1001", Security.Language), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                {
-                    return;
-                }
-                base.StartDeleteRecord();
-            }
+            List<DataRow> rows = GetSelectedHolidays();
+            // base.Data still holds one of the chosen rows for the base delete sequence.
+            base.Data = rows[0];
+
+            // Message key 1000 supplies the question and key 1001 the caption. With several rows
+            // their names follow the question. Answering No returns before the base delete
+            // sequence starts.
+            string question = base.GetControlText(Language, "GeneralMessage", "DeleteMessage", "1000", base.Security.Language);
+            if (rows.Count > 1)
+            {
+                question += Environment.NewLine + Environment.NewLine + ListHolidays(rows);
+            }
+            if (DialogResult.No == MessageBox.Show(question, base.GetControlText(Language, "GeneralMessage", "DeleteMessage", "1001", Security.Language), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                return;
+            }
+            _rowsToDelete = rows;
+            base.StartDeleteRecord();
         }
 
         protected override void FinishDeleteRecord()
         {
-            DataRow data = ((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row;
-            data.Delete();
-            // AcceptChanges drops the deleted row from the table instead of leaving it in the
+            // Only the rows DeleteRecord finished are removed, wherever the position is by now.
+            foreach (DataRow row in _deletedRows)
+            {
+                row.Delete();
+            }
+            // AcceptChanges drops the deleted rows from the table instead of leaving them in the
             // Deleted state. This keeps Rows.Count in RefreshState equal to the visible rows.
             _ds.Tables[0].AcceptChanges();
+            _rowsToDelete.Clear();
+            _deletedRows.Clear();
+            // The current cell may have moved while Rows.Count still included the deleted rows, so
+            // the toolbar is evaluated once more.
+            RefreshState();
         }
 
         #endregion
@@ -320,6 +366,49 @@
         {
         }
 
+        /// <summary>
+        /// Returns the rows selected in the grid, from top to bottom. When none is selected, the
+        /// row at the current binding position is returned, so the table must not be empty.
+        /// </summary>
+        private List<DataRow> GetSelectedHolidays()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            int index = dataGridView1.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (index >= 0)
+            {
+                DataRowView view = dataGridView1.Rows[index].DataBoundItem as DataRowView;
+                if (view != null)
+                {
+                    rows.Add(view.Row);
+                }
+                index = dataGridView1.Rows.GetNextRow(index, DataGridViewElementStates.Selected);
+            }
+            if (rows.Count == 0)
+            {
+                rows.Add(((DataRowView)dataGridView1.BindingContext[_ds.Tables[0]].Current).Row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the holiday names one per line, at most MaxListedHolidays of them, followed by
+        /// the number of those left out.
+        /// </summary>
+        private static string ListHolidays(List<DataRow> rows)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow row in rows)
+            {
+                if (names.Count == MaxListedHolidays)
+                {
+                    names.Add("... (+" + (rows.Count - MaxListedHolidays) + ")");
+                    break;
+                }
+                names.Add(row["Description"].ToString());
+            }
+            return string.Join(Environment.NewLine, names.ToArray());
+        }
+
         private void LoadingData(DataRow data)
         {
             HolidayEdit HolidayEdit = new HolidayEdit();
@@ -338,8 +427,30 @@
             if (e.Button == MouseButtons.Right)
             {
                 // A right click moves the current position to the clicked row, so the context
-                // menu's Open and Delete act on that row.
+                // menu's Open acts on that row. Moving the position resets the selection, so a
+                // selection containing the clicked row is put back for Delete; a click outside it
+                // selects the clicked row alone.
+                List<DataGridViewRow> selection = new List<DataGridViewRow>();
+                if (e.RowIndex >= 0)
+                {
+                    selection.Add(dataGridView1.Rows[e.RowIndex]);
+                    if (selection[0].Selected)
+                    {
+                        foreach (DataGridViewRow row in dataGridView1.SelectedRows)
+                        {
+                            selection.Add(row);
+                        }
+                    }
+                }
                 dataGridView1.BindingContext[_ds.Tables[0]].Position = e.RowIndex;
+                if (selection.Count > 0)
+                {
+                    dataGridView1.ClearSelection();
+                    foreach (DataGridViewRow row in selection)
+                    {
+                        row.Selected = true;
+                    }
+                }
             }
         }
 
